The default interaction applies its controls, activates its behaviours and ends, all in one call, so nothing can happen between the controls and their effect. Designers should be able to set, per interactive, a wait in seconds between the two, with the interaction staying open until the behaviours have been activated. Interactives without a wait must act exactly as today. Interacting again during the wait should do nothing. If the component is disabled or its object deactivated meanwhile, the behaviours should not activate, but the interaction must still end so the player is not left stuck.

Interact today is three calls in a row: ApplyControls, Activate, then EndInteract on m_interactive. They all run in the same frame, so whatever the controls start has no time to play before the behaviours take effect, and the interaction is over as soon as it begins. The public fields around _outlines offer nothing to tune this. The only way to get a pause is to write a subclass that overrides Interact, which is a lot of ceremony for one number.

The natural place for the wait is between ApplyControls and Activate, as a public float that designers can set in the inspector beside _collider and _outlines. I want it to default to zero, because existing scenes and prefabs have no stored value for it and must keep their timing. With zero, the new path still calls ApplyControls, Activate and EndInteract synchronously in that order. A negative value such as -1 fails the greater-than-zero check and behaves the same way, so it needs no separate handling.

For the wait itself I choose a coroutine over a countdown in Update. Update would run every frame on every interactive for something most of them never use, and a subclass with its own Update would silently replace it. WaitForSeconds follows the game's time scale, which I think is right here: if the game is paused through the time scale, the pending effect should pause too. Activate and EndInteract move together into one small private method, so the immediate and delayed paths cannot drift apart.

Take a delay of 1.5. Under the present lines there is no such setting: controls, behaviours and the end of the interaction all land at time 0. Under the new lines the controls apply at 0, the interaction stays open, and the behaviours activate and the interaction ends on the first frame after 1.5 scaled seconds. With a delay of 0, both versions give the same result at time 0.

An open interaction brings a new hazard. Deactivating the GameObject kills its coroutines, so EndInteract would never come and the player would probably stay held. Disabling only the component is the opposite case, since the coroutine keeps running and would fire behaviours from a disabled interactive. An OnDisable that stops the pending coroutine, clears it and ends the interaction covers both. With the 1.5 delay and a disable at 0.5, the interaction ends at 0.5 and no behaviour activates. I drop the behaviours instead of rushing them, because OnDisable also runs when the object is destroyed, and firing gameplay effects then would be wrong.

Two orderings need care. The coroutine must clear its handle before it activates anything, otherwise a behaviour that disables this component would make OnDisable end the interaction once and the coroutine end it again. Also, a control may deactivate the object during ApplyControls, and a coroutine cannot be started on an inactive object. Checking isActiveAndEnabled after the controls have been applied sends that case down the immediate path, which is what happens today.

A second Interact during the wait is possible in principle, since day scripts start some interactives through RemoteInteract, and whether the interaction object already refuses a second start still has to be checked. I return at the top of Interact while an activation is pending, so the controls are not applied twice and only one activation follows. That early return does not need to end anything, because the pending run does so itself.

Several subclasses override Interact and call ApplyControls or Activate on their own, and they keep their current timing; the tooltip and the header comment should say that the wait belongs to the default Interact. OnDisable is private, like OnEnable, so a subclass that declares its own would still compile but take its place, which should be checked before such a class is given a delay. Tests should pin the synchronous order at zero, inUse staying true during a wait and turning false after it, a repeated Interact activating once, and a disable during the wait ending the interaction without activating.

@@ -1,9 +1,12 @@
 /*
  * Base interactive component. Start collects the ControlBase and BehaviourBase components on this
  * GameObject and registers Interact with an InteractiveDemo, falling back to this object's
- * Collider when none is assigned. The default Interact applies controls, activates behaviours and
- * ends the interaction; subclasses override it and call these steps themselves.
+ * Collider when none is assigned. The default Interact applies controls, activates behaviours
+ * (after _activateDelay seconds when that is set) and ends the interaction; subclasses override it
+ * and call these steps themselves, so the delay only applies where the default Interact runs.
+ * Disabling the component during the delay drops the activation and ends the interaction.
  */
+using System.Collections;
 using UnityEngine;
 using cakeslice;
 
@@ -14,6 +17,10 @@
     {
         public Collider _collider;
         public Outline[] _outlines;
+        [Tooltip("Seconds between applying the controls and activating the behaviours. Zero does both at once. Only used by the default Interact.")]
+        public float _activateDelay = 0f;
+        // Set only while a delayed activation is waiting.
+        private Coroutine m_pendingActivation;
         protected ControlBase[] m_controls;
         protected BehaviourBase[] m_behaviours;
         protected InteractiveDemo m_interactive = new InteractiveDemo();
@@ -42,7 +49,31 @@
 
         public virtual void Interact ()
         {
+            // A delayed activation is still waiting and will end the interaction itself.
+            if (m_pendingActivation != null)
+                return;
+
             ApplyControls();
+
+            // Coroutines cannot start on an inactive object, so the delay is skipped there.
+            if (_activateDelay > 0f && isActiveAndEnabled)
+                m_pendingActivation = StartCoroutine(ActivateAfterDelay());
+            else
+                FinishInteract();
+        }
+
+        private IEnumerator ActivateAfterDelay ()
+        {
+            yield return new WaitForSeconds(_activateDelay);
+
+            // Cleared first, so that a behaviour disabling this component does not make
+            // OnDisable end the interaction as well.
+            m_pendingActivation = null;
+            FinishInteract();
+        }
+
+        private void FinishInteract ()
+        {
             Activate();
             m_interactive.EndInteract();
         }
@@ -50,6 +81,18 @@
         private void OnEnable ()
         {
             m_interactive.OnEnable();
+        }
+
+        private void OnDisable ()
+        {
+            if (m_pendingActivation == null)
+                return;
+
+            // Without this a deactivated object would lose its coroutine and never end the
+            // interaction, while a disabled component would still activate its behaviours.
+            StopCoroutine(m_pendingActivation);
+            m_pendingActivation = null;
+            m_interactive.EndInteract();
         }
 
         protected void ApplyControls ()
